The camera error dialog shows which cameras failed and why, but the rows exist only on screen. Someone who has to pass the list to whoever fixes the cameras must retype it, row by row, before closing the dialog. Let the user put the whole list on the clipboard as plain text from inside the dialog, with the dialog's heading and the date and time the list was taken. The dialog should stay open afterwards. With nothing listed, copying should be unavailable. If the clipboard cannot be written, tell the user. Opening the dialog must work as before.

The dialog is a report. Its constructor walks the camera slots once and adds one formatted string per failed camera to listBox1: a three-digit camera number, the title, the host in brackets and an error text. After that the only button the form has is btn_OK, which is also the AcceptButton. So the form gathers exactly the details somebody needs to go and fix a camera, and then offers no way to take them anywhere else.

The rows are plain strings, so nothing has to be collected again. Everything worth passing on already sits in listBox1.Items in its final wording. The gap is purely that the form lacks an action that reads those items back out, and that is why I want to solve it here and leave the camera data alone.

I considered making the list box multi-select and copying only the chosen rows. That asks the user to select things before anything happens, and it changes how the list behaves for people who only read it. The need is to hand on the whole report, so a single button that takes every row is simpler and cannot silently leave a camera out. Saving to a file would also work, but it brings a file dialog, a path and an encoding for what is usually a few lines pasted into a message.

The text is built from the items themselves and not from a second pass over the cameras. The header comment says the list is built once in the constructor, so by the time the button is pressed a camera may well have a different status. A fresh pass could then produce text that disagrees with what the user is looking at. Reading the items back guarantees that the pasted rows match the displayed rows, in the same order.

That snapshot quality is also the reason for the time stamp. On screen the moment is obvious, because the dialog has just opened; in a pasted message it is not. I record the time in the constructor just before the loop, not at the click, because a dialog left open for twenty minutes still shows the old state. The format is fixed as year, month, day and 24-hour time with the invariant culture, so a machine set to another calendar does not write a year that the reader misinterprets.

Take slot index 4, titled Gate, as the only failed camera, with the dialog opened at 14:07:09 on 5 March 2024. Today the list holds one row beginning 005 and Gate, followed by the host in brackets and the error text, and that row ends with the dialog. With the new code the same row is on screen, and pressing Copy yields three lines: the heading taken from label1, then 2024-03-05 14:07:09, then that row character for character. Pressing it again a minute later gives the same three lines, since neither the rows nor the recorded time move.

The other case worth working through is a list with no rows, for instance when the constructor is given one camera index and that camera turns out to be fine. Today the form simply opens with an empty list, and it still does. Copying there would put a heading about failed cameras on the clipboard with nobody under it, which reads as a mistake. So after the loop I enable the button only when Items.Count is greater than zero; with a count of 0 it is greyed out, and with 1 or more it works.

The clipboard is shared between processes, and a write can fail when another program has it open. Windows Forms reports that as an ExternalException. Left alone, it would escape from a click handler over something as small as a copy. I catch that one type and show a warning box owned by the dialog, with the dialog's own title as caption. The user can then press the button again. I do not catch anything wider, because another kind of exception there would be a real fault that should surface.

I use Clipboard.SetDataObject with its second argument set to true, so the text outlives the application. That matters if the user copies the list and then shuts the recorder down before pasting. The form is written in an older Windows Forms style, and this call has been in the framework from the start, so it should be safe whichever version the project targets.

On the form itself, the new button gets no DialogResult, so clicking it leaves the dialog open. It has the same 88 by 24 size as btn_OK and sits at 320, 208, which ends at 408 across and 232 down, inside the client area of 424 by 244. So the window does not need to grow. Its tab index is 3, after the 2 of btn_OK, and btn_OK remains the AcceptButton. The &Copy caption gives it a keyboard mnemonic.

Callers should notice nothing in code. Several setting screens create the form with no argument, and the Pre variants pass m_nID; both constructors keep their signatures and meaning. The visible differences are the extra button and the possible warning. The header comment describes what the dialog does, so it should mention the copying and the recorded time as well.

A test should pin down the produced text: the heading first, the time second, then every row in list order, each ending in a line break. It should also check that the button is disabled for an empty list and enabled for a single row, and that changing a camera's status after the form is constructed does not alter what is copied. The clipboard failure is harder to automate, but holding the clipboard open from another process while clicking should bring up the warning and leave the dialog usable.

@@ -1,10 +1,14 @@
 /*
  * Lists each enabled camera whose connection status is not OK in a fixed dialog, and the list is
  * built once in the constructor from the application's camera manager. A camera index of -1 covers
- * every slot, and any other value shows only that one slot.
+ * every slot, and any other value shows only that one slot. The Copy button puts the whole list
+ * on the clipboard as plain text, together with the time the list was taken.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TALVATO.VASW50.NetworkRecorder.CameraManagement;
 
@@ -19,6 +23,10 @@
 		private Label label1;
 		private ListBox listBox1;
 		private Button btn_OK;
+		private Button btn_Copy;
+
+		// The rows are not refreshed after the constructor, so the copied text carries this time.
+		private DateTime m_listedAt;
 
 		/// <summary>
 		/// 全カメラの結果を表示する。
@@ -33,6 +41,7 @@
 		public ErrorResult(int cameraIndex)
 		{
 			InitializeComponent();
+			m_listedAt = DateTime.Now;
 			for (int i = 0; i < CameraManager.MaxCameraCount; i++)
 			{
 				if (cameraIndex >= 0 && i != cameraIndex)
@@ -51,6 +60,44 @@
 				// followed by the title, the host in brackets and the error text.
 				this.listBox1.Items.Add(string.Format("{0:000}  {1}  ({2})  {3}", i + 1, camera.Title, camera.Host, error));
 			}
+			// With no rows there is nothing to hand on, so the button is greyed out.
+			this.btn_Copy.Enabled = (this.listBox1.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// 一覧全体をテキストにする（見出し、取得日時、各行の順）。
+		/// </summary>
+		private string BuildListText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(this.label1.Text);
+			text.Append(Environment.NewLine);
+			text.Append(m_listedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			text.Append(Environment.NewLine);
+			// The displayed rows are used as they are, so the text always matches the screen.
+			foreach (object item in this.listBox1.Items)
+			{
+				text.Append(item.ToString());
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// 一覧をクリップボードにコピーする。ダイアログは閉じない。
+		/// </summary>
+		private void btn_Copy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(BuildListText(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another process may be holding the clipboard open.
+				MessageBox.Show(this, "The list could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void InitializeComponent()
@@ -58,6 +105,7 @@
 			this.label1 = new Label();
 			this.listBox1 = new ListBox();
 			this.btn_OK = new Button();
+			this.btn_Copy = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -87,11 +135,22 @@
 			this.btn_OK.TabIndex = 2;
 			this.btn_OK.Text = "OK";
 			// 
+			// btn_Copy
+			// 
+			this.btn_Copy.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btn_Copy.Location = new Point(320, 208);
+			this.btn_Copy.Name = "btn_Copy";
+			this.btn_Copy.Size = new Size(88, 24);
+			this.btn_Copy.TabIndex = 3;
+			this.btn_Copy.Text = "&Copy";
+			this.btn_Copy.Click += new EventHandler(this.btn_Copy_Click);
+			// 
 			// ErrorResult
 			// 
 			this.AcceptButton = this.btn_OK;
 			this.AutoScaleBaseSize = new Size(5, 12);
 			this.ClientSize = new Size(424, 244);
+			this.Controls.Add(this.btn_Copy);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.label1);
